Opening and closing the in-level promo overlay does not leave the level as it was. Closing it switches on every listed object, even ones that were already hidden. It also forces the time scale to 1 and resumes a level that was paused before the overlay appeared. If the overlay is opened again before it has closed, the disaster icons end up stuck at the off-screen position. If it is destroyed while open, the game stays frozen and still reports an active promo. Closing should return the level to its state before opening, and destruction should not leave that freeze or promo status behind.

The overlay is meant to be a temporary interruption: it hides things, parks the disaster icons away from play, freezes time, and undoes all that on close. Looking at stopAfterClose, though, what it performs is a fixed reset and not an undo. It sets Time.timeScale to 1f, activates everything in arrGameObj, and finally calls SetPauseResumeGameToAll(false) and clears isPause on the level controller. None of those steps looks at what was true before the overlay opened, so they are only right when the level was running at normal speed with every listed object visible.

The icons are the one part that does keep earlier state, since startAnimFree copies each transform.position into tempPos before moving the icon to (Screen.width, Screen.height). That copy is unconditional, so it is only safe once per opening. A second startAnimFree before the close finishes reads the parked position and saves it over the real one. After that, nothing in the overlay knows where the icon belongs.

Take an icon at (3, 2) on a 1920 by 1080 screen. Today the first call stores (3, 2) and moves the icon to (1920, 1080). A second call stores (1920, 1080), and stopAfterClose then faithfully places the icon at (1920, 1080), where it stays. With the new behaviour the second call finds the icon already in movedIcons and skips it, so tempPos still holds (3, 2) and closing puts the icon back there.

I could refuse a second startAnimFree outright while the overlay is open, but that changes more than I want. Calling it during the close animation currently resets isStartClose and plays the opening animation again, which is a sensible way to reopen. I prefer to let the call go through and make the saving step safe to repeat. Tracking per icon also has a useful side effect: an icon that joined ArrIconDisasterObjClass after the first call is still saved and parked by the second.

Restoring from movedIcons instead of ArrIconDisasterObjClass matters for the same reason. Today an icon that enters the collection while the overlay is open gets its position set from a tempPos this opening never filled in. With the list, only icons the overlay really moved are touched. The cost is that my list can outlive an icon: the shared collection probably drops icons when they are destroyed, but mine will not, so the restore loop has to skip entries that compare equal to null. I keep tempPos as the storage, because the field already exists and other code may read it.

For the listed objects I record only those whose activeSelf is true at the moment of hiding. Suppose arrGameObj holds a visible button and a hint panel that is already inactive. Today both are switched off and then both are switched on, so the hint panel appears for no reason. Afterwards only the button is in hiddenObjects and only the button comes back. I use activeSelf and not activeInHierarchy because SetActive changes the object's own flag; an object under an inactive parent should still get its own flag back.

A repeated opening works for the objects without any extra check. They are already inactive, so they are not recorded again, yet they remain in the list from the first call. If something switches one on in the meantime, it may be recorded twice, and activating it twice is harmless. Both lists have to be cleared on close, otherwise the next opening would treat its icons as already parked and leave them on screen.

Time scale and the level's pause are single values, so they need one flag, isGameFrozen, that says they have been captured. Without it a second startAnimFree would capture the 0 that the overlay itself set. With a previous scale of 0.5, today's close gives 1; the new close gives 0.5, and it still gives 0.5 when the overlay was opened twice. The capture has to happen before SetPauseResumeGameToAll(true), since that call may well influence the pause state I am trying to read.

If the level was already paused, closing now leaves the pause alone: neither SetPauseResumeGameToAll(false) nor isPause = false runs. In the ordinary case of an unpaused level both still run, in the same order and after the overlay is deactivated. ClassLevelController opens the overlay itself with startAnimFree(true), so it still has to be checked that it does not raise isPause just beforehand and count on the overlay to clear it. I start savedTimeScale at 1f, so a close with no earlier opening still sets the scale to 1 as it does now.

Destruction is the remaining way out. OnDestroy today only clears the static reference, so an overlay destroyed while open leaves IsPromoActive true and the time scale at 0. That becomes more important once I capture the scale, because a later overlay could record the leftover 0 as the normal value and faithfully restore it. AutoFade and ClassGameManager both consult IsPromoActive, so a stale true there is misleading as well.

In OnDestroy I limit the cleanup to those global values. I do not reactivate objects or move icons, as they are probably being torn down in the same scene unload. I also put the saved scale back only if Time.timeScale is still 0; if other code has already chosen another speed during the transition, overwriting it would be wrong. On a normal close isGameFrozen is already false, so a later destruction changes nothing beyond the static reference.

A test should open and close with one visible and one hidden object and see each keep its state, then open twice and check that an icon returns to its first position. It should also use a scale of 0.5 and a level that is already paused, and confirm that both survive a close. Another case should destroy an open overlay and expect IsPromoActive to be false and the earlier scale to be back. Finally, two full open and close cycles in a row would pin down that the lists are emptied, and an icon destroyed while the overlay is open should not break the close.

@@ -1,10 +1,12 @@
 /*
  * In-level promo overlay that pauses the game. startAnimFree hides the listed objects, moves the
  * disaster icons away after saving their positions, plays the open animation and sets time scale
- * to 0. stopAfterClose undoes each of these, so it relies on the positions saved by a prior
- * startAnimFree. closeAnimFree plays the close animation on the first call and closes at once on a
- * second call made while closing.
+ * to 0. It remembers what it changed, and stopAfterClose puts back exactly that: objects that were
+ * already hidden stay hidden, and an earlier time scale or level pause is kept. Calling
+ * startAnimFree again while open keeps the state saved first. closeAnimFree plays the close
+ * animation on the first call and closes at once on a second call made while closing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ClassPlayFreeInLevel : ClassBaseAnimation
@@ -23,16 +25,34 @@
 		this.isStartClose = false;
 		foreach (GameObject obj in this.arrGameObj)
 		{
-			obj.SetActive(false);
+			// Only objects that are switched on now are switched on again by stopAfterClose.
+			if (obj.activeSelf)
+			{
+				this.hiddenObjects.Add(obj);
+				obj.SetActive(false);
+			}
 		}
 		foreach (ClassBaseIconDisaster classBaseIconDisaster in ClassBaseIconDisaster.ArrIconDisasterObjClass)
 		{
+			// An icon moved by an earlier call already has its real position in tempPos.
+			if (this.movedIcons.Contains(classBaseIconDisaster))
+			{
+				continue;
+			}
+			this.movedIcons.Add(classBaseIconDisaster);
 			classBaseIconDisaster.tempPos = classBaseIconDisaster.transform.position;
 			// Position is kept in tempPos so stopAfterClose can put each icon back.
 			classBaseIconDisaster.transform.position = new Vector2(Screen.width, Screen.height);
 		}
 		this.anim.Play("animFreeInLevel");
 		this.playAnimate();
+		if (!this.isGameFrozen)
+		{
+			// Read before anything below pauses the level.
+			this.isGameFrozen = true;
+			this.savedTimeScale = Time.timeScale;
+			this.wasLevelPaused = ClassLevelController.LevelController != null && ClassLevelController.LevelController.isPause;
+		}
 		Time.timeScale = 0f;
 		ClassPlayFreeInLevel.IsPromoActive = true;
 		ClassBaseGameObject.SetPauseResumeGameToAll(true);
@@ -57,22 +77,33 @@
 	public void stopAfterClose()
 	{
 		this.stopAnimate();
-		Time.timeScale = 1f;
+		Time.timeScale = this.savedTimeScale;
+		this.isGameFrozen = false;
 		this.isStartClose = false;
-		foreach (GameObject obj in this.arrGameObj)
+		foreach (GameObject obj in this.hiddenObjects)
 		{
 			obj.SetActive(true);
 		}
-		foreach (ClassBaseIconDisaster classBaseIconDisaster in ClassBaseIconDisaster.ArrIconDisasterObjClass)
+		this.hiddenObjects.Clear();
+		foreach (ClassBaseIconDisaster classBaseIconDisaster in this.movedIcons)
 		{
-			classBaseIconDisaster.transform.position = classBaseIconDisaster.tempPos;
+			// An icon may have been destroyed while the overlay was open.
+			if (classBaseIconDisaster != null)
+			{
+				classBaseIconDisaster.transform.position = classBaseIconDisaster.tempPos;
+			}
 		}
+		this.movedIcons.Clear();
 		ClassPlayFreeInLevel.IsPromoActive = false;
 		base.gameObject.SetActive(false);
-		ClassBaseGameObject.SetPauseResumeGameToAll(false);
-		if (ClassLevelController.LevelController != null)
+		// A level that was paused before the overlay opened stays paused.
+		if (!this.wasLevelPaused)
 		{
-			ClassLevelController.LevelController.isPause = false;
+			ClassBaseGameObject.SetPauseResumeGameToAll(false);
+			if (ClassLevelController.LevelController != null)
+			{
+				ClassLevelController.LevelController.isPause = false;
+			}
 		}
 	}
 
@@ -99,6 +130,16 @@
 	private void OnDestroy()
 	{
 		ClassPlayFreeInLevel.PlayFreeInLevel = null;
+		// Destroyed while open: only the global state is put back, the level objects may be gone.
+		if (this.isGameFrozen)
+		{
+			this.isGameFrozen = false;
+			ClassPlayFreeInLevel.IsPromoActive = false;
+			if (Time.timeScale == 0f)
+			{
+				Time.timeScale = this.savedTimeScale;
+			}
+		}
 	}
 
 	public static string AUTO_SHOW_PROMO_IN_LEVEL = "AUTO_SHOW_PROMO_IN_LEVEL";
@@ -112,4 +153,15 @@
 	public GameObject[] arrGameObj;
 
 	private bool isStartClose;
+
+	// State saved by startAnimFree and put back by stopAfterClose.
+	private List<GameObject> hiddenObjects = new List<GameObject>();
+
+	private List<ClassBaseIconDisaster> movedIcons = new List<ClassBaseIconDisaster>();
+
+	private bool isGameFrozen;
+
+	private float savedTimeScale = 1f;
+
+	private bool wasLevelPaused;
 }
